The distance tool only measures when exactly two points are selected. Anyone who wants the length of a path through several points must measure each pair and add the figures by hand, because three or more selected points give an empty result and zero distances. Add an opt-in setting, off by default, that measures such a selection point by point in selection order and gives the total route and straight-line distances from first to last. All measured points should stay selected and every part should be drawable. If any part has no route, report no route, as today. The setting applies from the next measurement.

The limit sits in `CalculateDistance`. It tests `selectedPoints.Count == 2`, and every other count falls into the else branch, which sets both points, `tracedPath` and `linearPath` to null while `route` and `linear` keep their initial zeros. A selection of three points is therefore treated exactly like an empty one. The rest follows from that branch: `ClearPath` puts back only `startingPoint` and `endPoint`, so with both null the user's three selected points are dropped as well.

The data for a longer measurement is already at hand. `selection.Points` is a list, and its order already decides which of two points is the start, so the same order can decide how the legs follow each other. What is missing is somewhere to keep more than two points and more than one straight line. I turn `linearPath` into a list of edges and add `measuredPoints`, a list of the points behind the last result. Nothing else about the model needs to be known.

The behaviour has to be opt-in. Somebody who selects three points today gets nulls and zeros in the panel, and I do not want that to change unasked. `MeasureChain` is a public bool that starts out false, and the condition becomes two points, or more than two with the setting on. The GUI registers the tool with `new PelviNor.DistanceTool()`, so the parameterless constructor stays as it is and that registration keeps the present rule.

I considered a property that measures again as soon as it is set. That works badly here: with the setting off, a run on three points ends with them deselected, so switching it on afterwards would find nothing to measure. It would also have to cope with being set before any model has been read. A plain field that the next measurement reads is simpler and predictable, and it fits a choice made before measuring.

For the calculation I prefer one loop over consecutive pairs to a separate chain branch beside the two-point code. Two points are just a chain with one leg, so the loop runs once and makes the same `Route.ShortestPath` and `Edge.CreateEdge` calls on the same pair. Starting from zero and adding one length gives that length, so the ordinary result is unchanged. When nothing qualifies, `measuredPoints` is empty, the loop does not run, and the panel still receives null points and two zeros.

Take points at (0,0,0), (3,4,0) and (3,4,12), and assume `Length` is the Euclidean length. Under the present lines this selection gives null, null, 0 and 0. With `MeasureChain` on, the legs are 5 and 12, so the linear distance is 17, the panel gets the first and third points, and two straight edges are kept for drawing. With the setting off it still gives null, null, 0 and 0. Selecting only the first two points gives a linear distance of 5 before and after, whatever the setting.

A missing route needs a decision. If the first leg has a route of 8 and the second has none, reporting 8 would look like a complete answer for a path that does not connect. I carry the present two-point rule over to the whole chain: `tracedPath` becomes null, `route` goes back to 0, and later legs no longer look for a route. The straight lines are still created and summed for every leg, just as a single pair without a route still gets its linear distance today.

Two legs can also run over the same edge, for instance when the path goes down a branch and back. Its length has to count both times, because that distance really is covered twice, but adding the edge to the selection twice would probably stack it. So `route` adds each leg's full length, while an edge already in `tracedPath` is not added again. A single shortest path should not repeat an edge, so this should make no difference for two points.

The drawing side has to follow. `Repaint` now adds each straight edge from the list when `showLinear` is set, and `ClearPath` puts back everything in `measuredPoints`, so intermediate points survive a redraw and the closing of the panel. `measuredPoints` has to be a copy, since `ClearPath` clears the selection before refilling it and `Points` may be a live list. The comments that speak of two measured points need mending too.

A test should pin down three points with the setting off and on, two points with it on, a chain whose second leg has no route, and two legs sharing an edge. One thing still has to be checked: whether `Points` also reports the end vertices of edges drawn into the selection. If it does, running the tool again while a route is shown would take those vertices as extra legs.

@@ -5,7 +5,8 @@
  * and repaints, in that order. CalculateDistance fills the shared fields startingPoint, endPoint,
  * tracedPath and linearPath, and Repaint and ClearPath rebuild the model's selection from them.
  * Closing the panel's form routes through distanceFrame_Closed into CloseWindow, which drops the
- * panel and strips the drawn paths.
+ * panel and strips the drawn paths. With MeasureChain set, three or more selected points are
+ * measured leg by leg instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
         /// <summary>
         /// Linear path 
         /// </summary>
-        Edge linearPath;
+        List<Edge> linearPath = new List<Edge>();
+
+        /// <summary>
+        /// Points of the last measurement in selection order, empty when nothing was measured
+        /// </summary>
+        List<Vertex> measuredPoints = new List<Vertex>();
+
+        /// <summary>
+        /// Measure three or more selected points leg by leg; read at the next measurement
+        /// </summary>
+        public bool MeasureChain = false;
 
         /// <summary>
         /// Control panel
@@ -135,7 +146,7 @@
                 distanceGUI = null;
 
             dm.DistanceGUI = distanceGUI;
-            // The point fields are not reset here, so ClearPath leaves the two measured points
+            // The point fields are not reset here, so ClearPath leaves the measured points
             // selected and removes only the drawn paths.
             ClearPath();
             mainControl.RepaintAll();
@@ -151,49 +162,53 @@
             double route = 0;
             double linear = 0;
             
-            // Only exactly two selected points are measured; with 0, 1 or 3 points every field is
-            // cleared and the panel receives nulls and zero distances.
-            if (selectedPoints.Count == 2)
-            {
-                // The selection's list order decides which point is the start.
-                startingPoint = selectedPoints[0];
-                endPoint = selectedPoints[1];
-
-                Route theRoute = Route.ShortestPath(startingPoint, endPoint);
-                // With no route found, tracedPath stays null and the route distance stays 0, but
-                // the straight-line distance is still computed below.
+            // Two selected points are always measured, more than two only with MeasureChain set.
+            // Otherwise nothing is measured and the panel receives nulls and zero distances.
+            measuredPoints.Clear();
+            if (selectedPoints.Count == 2 || (MeasureChain && selectedPoints.Count > 2))
+                measuredPoints.AddRange(selectedPoints);
+
+            // The selection's list order decides which point is the start and how the legs follow.
+            startingPoint = measuredPoints.Count > 0 ? measuredPoints[0] : null;
+            endPoint = measuredPoints.Count > 0 ? measuredPoints[measuredPoints.Count - 1] : null;
+            tracedPath = new List<Edge>();
+            linearPath.Clear();
+
+            for (int leg = 1; leg < measuredPoints.Count; leg++)
+            {
+                Vertex legStart = measuredPoints[leg - 1];
+                Vertex legEnd = measuredPoints[leg];
+
+                // One leg without a route leaves the whole measurement without one: tracedPath
+                // stays null and the route distance 0, but the straight lines are still summed.
+                Route theRoute = tracedPath == null ? null : Route.ShortestPath(legStart, legEnd);
                 if (theRoute == null)
+                {
                     tracedPath = null;
+                    route = 0;
+                }
                 else
                 {
-                    route = theRoute.Length;
+                    route += theRoute.Length;
                     Graph[] route1 = theRoute.Path;
-                    tracedPath = new List<Edge>();
-
-                    // Only the Path elements that are Edge objects are kept for drawing; all
-                    // others are skipped.
+
+                    // Only the Path elements that are Edge objects are kept for drawing, and an
+                    // edge shared by several legs is kept once.
                     for (int i = 0; i < route1.Length; i++)
                     {
-                        if (route1[i] is Edge)
+                        if (route1[i] is Edge && !tracedPath.Contains((Edge)route1[i]))
                             tracedPath.Add((Edge)route1[i]);
                     }
                 }
 
                 // The straight edge between the two coordinates supplies the linear distance
                 // through its Length, independent of the route.
-                this.linearPath = Edge.CreateEdge(startingPoint.Coord, endPoint.Coord);
-                linear = this.linearPath.Length;
+                Edge straight = Edge.CreateEdge(legStart.Coord, legEnd.Coord);
+                linearPath.Add(straight);
+                linear += straight.Length;
 
             }
                 
-            else
-            {
-                startingPoint = null;
-                endPoint = null;
-                tracedPath = null;
-                this.linearPath = null;
-            }
-
             // The panel can already be closed, in which case the results are only kept in the
             // fields.
             if (distanceGUI != null)
@@ -221,8 +236,11 @@
 
                 // The route and the straight line are drawn independently, so either, both or
                 // neither can be shown.
-                if (showLinear && linearPath != null)
-                    selection.AddGraph(linearPath);
+                if (showLinear)
+                {
+                    for (int i = 0; i < linearPath.Count; i++)
+                        selection.AddGraph(linearPath[i]);
+                }
 
                 mainControl.RepaintAll();
             }
@@ -234,17 +252,11 @@
         void ClearPath()
         {
             SceneGraph selection = (SceneGraph)currentDrawingModel.GetSelection();
-            // Everything in the selection is removed, including anything selected besides the two
+            // Everything in the selection is removed, including anything selected besides the
             // measured points.
             selection.Clear();
-            // CalculateDistance sets both points or neither, so endPoint is only added once a
-            // start exists.
-            if (startingPoint != null)
-            {
-                selection.AddGraph(startingPoint);
-                if (endPoint != null)
-                    selection.AddGraph(endPoint);
-            }
+            for (int i = 0; i < measuredPoints.Count; i++)
+                selection.AddGraph(measuredPoints[i]);
         }
         
         /// <summary>
